The rule for emphasizing a leaderboard row is written twice, once in GetStyle and once in UpdateWithRankInfo for ranks above 255, so the two can drift apart. GetStyle should give the right style for any rank, with every row looking as it does today.

GetStyle takes a byte, while UpdateWithRankInfo holds the rank as a uint. To bridge that gap, UpdateWithRankInfo calls GetStyle only when rank is at most byte.MaxValue. Above that it repeats the comparison with mRanks[(int)rankType] and spells out "TextEmphasized" a second time. The narrow parameter is the only reason for this second copy, and anyone who changes the emphasis style has to remember both places.

I widen the parameter of GetStyle to uint and let UpdateWithRankInfo call it unconditionally. Dropping the guard while keeping the cast would be wrong, because (byte)300 is 44 and rank 300 would then be styled as if it were rank 44. Moving the rule into a third method would leave GetStyle limited to small ranks for no benefit. A byte argument still converts implicitly to uint, so source that calls GetStyle with a byte keeps compiling. An assembly built separately against the byte signature would need a rebuild, though that is probably not a concern here.

The results stay the same. Take rank 300 with an mRanks entry of 300: today the ternary skips GetStyle and yields "TextEmphasized", and afterwards GetStyle reaches its own comparison and returns the same string. With an entry of 44, rank 300 gives an empty string both before and after. Rank 1 gives "TipNameLv4" either way, even if the entry is also 1, because the fixed styles are still tested first. The comparison with mshowPoint remains a long comparison, so a negative entry cannot match a uint rank.

Inside GetStyle, the empty result is currently set at the declaration and again in the last branch. Returning directly from each branch leaves a single fallback at the end. The comment about GetStyle taking a byte becomes false, so it goes along with the ternary. A test should pin down ranks 0 to 3, then 255, 256 and 300, each with a matching and a non-matching mRanks entry.

@@ -113,11 +113,7 @@
             }
         }
 
-        // GetStyle takes a byte, so ranks above 255 skip it. Such ranks are emphasized only when
-        // they equal the RankManager mRanks entry for this rank type, and otherwise the labels
-        // stay unstyled.
-        string style = rank <= byte.MaxValue ? GetStyle((byte)rank, rankType)
-            : (rank == (long)Singleton<RankManager>.GetInstance().mRanks[(int)rankType] ? "TextEmphasized" : string.Empty);
+        string style = GetStyle(rank, rankType);
         if (mNameLabel != null)
         {
             if (string.IsNullOrEmpty(style))
@@ -193,33 +189,27 @@
     /// value for this type is emphasized. The top three are checked first, so an mRanks value of 0
     /// to 2 still gets the top-three style.
     /// </summary>
-    public string GetStyle(byte rank, TRankType rankType)
-    {
-        string style = string.Empty;
-
+    public string GetStyle(uint rank, TRankType rankType)
+    {
         long mshowPoint = Singleton<RankManager>.GetInstance().mRanks[(int)rankType];
 
         if (rank == 0)
         {
-            style = "TipNameLv5";
+            return "TipNameLv5";
         }
         else if (rank == 1)
         {
-            style = "TipNameLv4";
+            return "TipNameLv4";
         }
         else if (rank == 2)
         {
-            style = "TipNameLv3";
+            return "TipNameLv3";
         }
         else if (rank == mshowPoint)
         {
-            style = "TextEmphasized";
-        }
-        else
-        {
-            style = string.Empty;
-        }
-
-        return style;
+            return "TextEmphasized";
+        }
+
+        return string.Empty;
     }
 }
